Every start of an app whose ad settings have never been saved reports a different installation id, because a newly made id is only kept in memory. Stored settings that come back without an id keep the empty id and send it with every request. Loading should leave the settings with one real installation id that stays the same from start to start.

Right now Load returns whatever StateUtils.Load gives under the "AdSettings" key. When that is null it returns a new object with InstallationId set to Guid.NewGuid(). The comment in Load admits the weakness: nothing is written until Save runs, so an app that never reaches Save gets a fresh id on every start. The server cannot tell one installation from another. The other gap is stored data that has no id at all. That is probably settings saved through the internal Instance setter from an object built without one, or data where the element is missing and the XML reader leaves the Guid at its default. In that case Load passes the object on with Guid.Empty. Requests then carry "iid" as Guid.Empty.ToString(), which is all zeros, for every such installation.

The fix belongs in Load, because it is the one place where an id is created or found missing. I want a single rule. After reading, if the settings' InstallationId is Guid.Empty, whether the object is freshly built or read from storage, assign a new Guid and write the object back at once. I cannot use the existing Save for this. Load runs from the static initializer of _instance, and while that runs Instance still returns null, so Save would store null. Load therefore calls StateUtils.Save(Key, settings) directly, the same call Save makes with the object it is about to return. Settings that already hold a real id are neither changed nor written, so a normal start does no extra storage work. The rest of the design stays as it is: other changes still stay in memory until Save.

Two comments become false and have to be fixed. Load's inline comment says the id is not stored. The file header says changes stay in memory until Save. I will rewrite both to state the exception for a newly made id. A caller can notice one thing: the first Load on empty storage, or on stored settings without an id, now writes to storage. Because this happens inside the static initializer, a failing write would surface as a TypeInitializationException on first use. That is already what a failing read does, and it matches the file's style, which has no try/catch.

Example: storage is empty on the first start. Today Load returns id A and stores nothing, and the second start returns a different id B. With the new lines the first start stores A and the second start reads A back. Example: stored settings hold Guid.Empty and RunCount 3. Today Load returns them unchanged with the all-zero id. Afterwards they come back with a new non-empty id and RunCount still 3, and that id is already in storage.

A test should call Load twice on empty storage and assert the two InstallationId values are equal and not Guid.Empty. It should also save settings with Guid.Empty and other values, call Load, and assert the id is non-empty, the other fields are unchanged, and a second Load returns the same id.

@@ -3,7 +3,8 @@
  * request, and AdSettings adds the downloaded promotion lists, report percentages, reminder texts,
  * tile settings and per-installation flags and counters. One shared object is loaded through
  * StateUtils under a single key and reached through Instance. Changes stay in memory until Save
- * writes the current Instance back under that key.
+ * writes the current Instance back under that key; the one exception is a newly made installation
+ * id, which Load writes back as soon as it creates it so that it stays the same from start to start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,28 @@
         }
 
         /// <summary>
-        /// The stored settings, or new ones with a new installation id when none are stored.
+        /// The stored settings, or new ones when none are stored. Settings without an installation
+        /// id get a new one, and it is stored right away.
         /// </summary>
         internal static AdSettings Load()
         {
-            // When StateUtils.Load returns null, the fresh object gets a new InstallationId. It is
-            // not stored until Save runs, so if Save never runs, every start makes another id.
-            return StateUtils.Load<AdSettings>(Key) ?? new AdSettings { InstallationId = Guid.NewGuid() };
+            var settings = StateUtils.Load<AdSettings>(Key);
+            if (settings == null)
+            {
+                settings = new AdSettings();
+            }
+
+            // A fresh object, or stored settings that came back without an id, gets a new
+            // InstallationId. It is written back at once, so every later start reads the same id
+            // instead of making another one. Save cannot be used here: during the static
+            // initializer Instance is still null.
+            if (settings.InstallationId == Guid.Empty)
+            {
+                settings.InstallationId = Guid.NewGuid();
+                StateUtils.Save(Key, settings);
+            }
+
+            return settings;
         }
 
         public static void Save()
